Once the archiving request reaches Aves, ArchiviaDoc waits for Aves to call back, with no time limit. If Aves hangs, crashes after accepting the request, or the callback never arrives, the tool stays open forever. Whatever launched it, such as an Abal procedure or a script in console mode, stays blocked with it.

We want an optional command-line argument, /TIMEOUT=seconds (also accepted as -TIMEOUT), that caps this wait. When the time runs out, the tool should log it, tell the user unless console mode is on, and exit normally. Without the argument, the tool should wait as it does today.

After the request is sent, `ExecuteArchiviationOnAvesAndWait` calls `client.ArchiveDocument(request)`, writes the parameter dump to the debug log, and then calls `resetEvent.WaitOne()` with no argument. Only `OnAvesHaveProcessedRequest` sets that event, and it runs from the WCF callback. If the callback never comes, the thread never gets past `WaitOne`. Main's comment says so directly: the call "blocks until Aves calls back". So the finally block, which disposes `wcfClientHosFactoryService` and `BasicMyApp`, never runs, and the process never exits.

The fix belongs in this file because the argument parsing is here. Main splits each argument at its first '=', upper-cases the name, and switches on keys such as "/PID", "/TEST" and "/C". A new pair of cases, "-TIMEOUT" and "/TIMEOUT", fits that pattern. Today such an argument falls into the default branch, where `Utils.IsValidInputFilePath` tests it as an input file candidate, and it is almost certainly rejected there. Giving it a case of its own does not change which input file gets picked.

I can't add a property to `AppParameters`, because that type is defined elsewhere and other code depends on it. So I keep the value in a private static `int?` next to `resetEvent` and `wcfClientHosFactoryService`, which are shared through statics the same way. It also keeps the behaviour of `ExecuteArchiviationOnAvesAndWait` as it is now. The test suite calls that method directly with `new AppParameters { InputFilePath = request, ConsoleMode = true }`, after setting `resetEvent` by reflection, and expects it to return once the callback fires. The new static stays null in that case, so the code takes the old untimed `WaitOne()` path.

I parse the value the same way the PID is parsed. If `int.TryParse` fails, the argument is skipped with `continue` and the wait stays unlimited. I also reject values that are zero or negative, since a zero timeout would give up at once. I reject anything above `int.MaxValue / 1000` too, because I pass milliseconds to `WaitOne(int)`, and a larger value would overflow the multiplication. `int.TryParse` with default styles already accepts surrounding whitespace, so "/timeout= 30" works even though the value itself is not trimmed. Some examples: "/timeout=30" sets 30 seconds, and the wait becomes `WaitOne(30000)`. "/TIMEOUT=abc" and "/TIMEOUT=0" leave the static null, so the wait stays unlimited, as it is today.

The most important decision is what to do when the timeout expires. Several other failure paths call `ExecOperationInCompatibilityMode` and hand the job to the older program. Here that would be wrong: Aves has already received the request and may still archive it, so launching the old ArchiviaDoc could archive the same document twice. On timeout I therefore only log an alert with the number of seconds. Outside console mode I also show a message asking the user to check the result, following the `!appParams.ConsoleMode` guard the file already uses for alerts. Then the method returns normally, so Main's finally block cleans up the WCF host.

A timeout is not an exception, so it doesn't go through the catch blocks. The method returns just like a successful callback would, and the process exit code stays as it is today.

Some comments have to change because they would become false. The file header and Main's comment both say the tool blocks until Aves calls back. The summary on `ExecuteArchiviationOnAvesAndWait` says it waits until the callback sets the event. All three need to mention the optional limit. The new field gets its own summary, matching the neighbouring statics.

For tests, one case should set the private static to a small value by reflection and never fire the callback. The method should then return within that time and not throw. Another case should fire the callback before the limit and check that the method returns without the timeout alert. The existing test, which leaves the static unset, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool that hands a document-archiving request to a running Aves process over WCF and
- * blocks until Aves calls back. Main parses arguments into AppParameters, finds the parent process
- * and opens a duplex channel whose callback sets the shared resetEvent.
+ * blocks until Aves calls back or the optional /TIMEOUT expires. Main parses arguments into
+ * AppParameters, finds the parent process and opens a duplex channel whose callback sets the
+ * shared resetEvent.
  * ExecuteArchiviationOnAvesAndWait then builds the request with ParseInputFile, sends it and waits
  * on that event. When the parent process, the channel, the file to archive or the endpoint is
  * missing, the work goes to ExecOperationInCompatibilityMode, which launches the older program
@@ -35,6 +36,11 @@
         /// Static so that the finally block in Main can dispose it whichever path Main took.
         /// </summary>
         static ClientHostFactoryService wcfClientHosFactoryService;
+        /// <summary>
+        /// Seconds ExecuteArchiviationOnAvesAndWait waits for the Aves callback, taken from the
+        /// /TIMEOUT argument; null means wait with no limit.
+        /// </summary>
+        static int? avesResponseTimeoutSeconds;
 
         /// <summary>
         /// Punto di ingresso principale dell'applicazione.
@@ -97,6 +103,17 @@
                         case "-C":
                         case "/C":
                             appParams.ConsoleMode = true;
+                            break;
+
+                        case "-TIMEOUT":
+                        case "/TIMEOUT":
+                            int timeoutSeconds = 0;
+                            // Seconds to wait for Aves after the request is sent. A value that does
+                            // not parse, is not positive or exceeds what WaitOne accepts in
+                            // milliseconds is skipped and leaves the wait unlimited.
+                            if (!int.TryParse(value, out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000) continue;
+
+                            avesResponseTimeoutSeconds = timeoutSeconds;
                             break;
 
                         case "@LOCALE":
@@ -192,8 +209,9 @@
                 bool requestComesFromAbal = parentProcessInfo.ProcessType == LegacyToolParentProcessInfo.ProcessTypes.Abal;
                 if (appParams.SimulateAbalRequest) requestComesFromAbal = true;
 
-                // This call blocks until Aves calls back, so Main's finally block runs only after
-                // the request has been processed or has failed.
+                // This call blocks until Aves calls back or the /TIMEOUT limit passes, so Main's
+                // finally block runs only after the request has been processed, has failed or has
+                // timed out.
                 ExecuteArchiviationOnAvesAndWait(clientChannel, requestComesFromAbal, appParams);
                 #endregion
             }
@@ -263,7 +281,7 @@
 
         /// <summary>
         /// Builds the request from the input file, sends it to Aves, then waits on resetEvent until
-        /// OnAvesHaveProcessedRequest sets it.
+        /// OnAvesHaveProcessedRequest sets it or, when /TIMEOUT was given, that many seconds pass.
         /// </summary>
         public static void ExecuteArchiviationOnAvesAndWait(ILegacyToolsService client, bool RequestComesFromAbal, AppParameters appParams)
         {
@@ -303,7 +321,18 @@
                 client.ArchiveDocument(request);
 
                 BasicMyApp.Logs.AppendDebug(log.ToString());
-                resetEvent.WaitOne();
+                if (avesResponseTimeoutSeconds == null)
+                {
+                    resetEvent.WaitOne();
+                }
+                else if (!resetEvent.WaitOne(avesResponseTimeoutSeconds.Value * 1000))
+                {
+                    // The request has already reached Aves, which may still archive it, so the
+                    // older program is not started here: that could archive the document twice.
+                    BasicMyApp.Logs.AppendAlert("Nessuna risposta da Aves entro {0} secondi. Attesa interrotta", avesResponseTimeoutSeconds.Value);
+                    if (!appParams.ConsoleMode)
+                        BasicMyApp.ShowAlertMessage("Aves non ha risposto entro il tempo previsto. Verificare l'esito dell'archiviazione");
+                }
             }
             catch(EndpointNotFoundException)
             {
